Once a preset has been chosen, the mod goes on showing its name even after the player has hand-tuned some of the settings it wrote. Nothing says whether the current values still are that preset, so a "Normal" label can be misleading, and re-applying the preset silently overwrites those adjustments. Offer a way to ask how many settings currently differ from a given preset, and a localized label in all four languages that adds that number when it is not zero. Asking must not change any setting. Applying presets and the existing preset names must behave as they do today.

The class records which preset was chosen, but not whether the settings still agree with it. ApplyPreset pushes a whole table of values into the plugin's config entries and then stores the choice in SelectedPreset. From then on the two live separate lives: a player can move any one of those entries and the recorded choice does not react. The label from GetLocalizedPresetName depends only on the enum value, so it cannot reflect the difference either.

That matters because choosing a preset is destructive for hand-made adjustments. SetVal overwrites an entry whenever its value is not the table's value, and nothing tells the player beforehand that there is something to lose. A count of differing settings answers both questions at once: zero means the name on screen is accurate, and any other number says how many entries re-applying the preset would move.

The three tables are the only place that knows what a preset means, so the comparison has to read from them. They are written as sequences of SetVal calls, not as data I could iterate. Writing a second list of expected values for the comparison would work on the first day and go wrong the first time somebody tunes a number in one list only. The comment on the Potato table already warns that a new setting has to be added to each table; I don't want to add a further place to that duty.

SetVal is the natural joint. Every table entry passes through it, and it already has both the entry and the wanted value in hand and already compares them. If it can be told to count a difference instead of writing it, the existing tables serve as the definition for both jobs without a single table line changing. The alternative of handing a callback or collector to each table is purer, but it means touching every SetVal call in three long methods for the same result.

To run a table from two callers I take the switch out of ApplyPreset and put it in RunPresetTable, with the cases and the fallback unchanged. An enum value that is neither Potato nor High still ends up in the Normal table, and now does so for counting as well. ApplyPreset calls it at the same point inside its try block, so the choice is still recorded only after the table has been run and an exception still leaves through the same path.

CountChangedSettings resets the counter, switches SetVal to counting, runs the table and returns the total. The switch back sits in a finally block, which is important here: if a table threw and the mode stayed on, every later ApplyPreset on that thread would count silently and write nothing. That would be a worse fault than the gap I am closing.

Take an entry holding 0.8f while the table passes 0.5f. Under the present lines the only thing SetVal can do is assign 0.5f, so the sole way to discover the difference is to destroy it. In counting mode the comparison finds the values unequal, the counter goes from 0 to 1, and the entry still holds 0.8f afterwards. If the entry already holds 0.5f, the counter stays at 0, just as an ordinary apply leaves such an entry untouched.

There is one trap in comparing against the raw table value. A BepInEx entry can carry acceptable values, and an assignment outside them is clamped before it is stored. Suppose a table passes 128 to an entry whose upper limit is 64. After applying, the entry holds 64, and a naive comparison of 64 with 128 would report a changed setting for ever, even directly after the preset was applied. I therefore compare with what the entry would actually keep, by asking its own limits to clamp the value first: 64 against 64 counts as no change. I have not established whether any entry here has a limit that tight, but the count should not depend on that.

I leave the writing branch on the raw value. The entry clamps for itself, and altering the condition there could change when an assignment takes place, which nobody needs. The null check moves to the top of SetVal, so an entry that the plugin never bound is skipped in both modes. With nothing bound at all the count is simply zero.

Re-entrancy deserves a thought because SetVal keeps its mode in static fields. The comment on _isApplying mentions calls arriving from a SettingChanged handler while entries are being written. If such a handler asks for the count in the middle of an apply, the nested count runs to its end and turns the mode off before control returns to the table, so the remaining writes go ahead normally. The number it gets describes a half-written state, which is honest for that moment. The opposite nesting should not arise, since counting assigns nothing and so raises no change events.

Threads are the other half of that question. ApplyPreset is probably always called from the game's main thread, but a shared flag would let a count on one thread swallow the writes of an apply on another, and lost writes would be very hard to trace. Marking both fields ThreadStatic removes the possibility for one attribute each. Their default values, false and 0, are exactly the starting state I need, so the lack of per-thread initializers does no harm.

For display I add GetLocalizedPresetStatus next to GetLocalizedPresetName and leave the latter alone. The settings menu uses the plain name for the default value as well as for the current one, and a count attached to a default would make no sense there. The new label is exactly the plain name when nothing differs. With one differing entry in English it is the name followed by [changed: 1]. Putting the number after a colon avoids choosing between the plural forms that Russian and Ukrainian require.

The comparison remains exact, with the same equality comparer SetVal uses for writing, so 0.5f against 0.5000001f counts as one change. A tolerance would look friendlier, but then the count could say zero while an apply still rewrote the entry. Keeping both sides on one rule lets the number mean what a player would assume: how many settings this preset would move. The comments that place the fallback in ApplyPreset have to follow it to its new home, and the header should mention the counting.

Tests should pin down that applying a preset and then counting against it gives zero, for each of the three, and that changing one bound entry afterwards gives one. They should check that the entry keeps its hand-set value after the count and that SelectedPreset is unchanged. An entry bound with a limit below the table's value should count as unchanged after an apply. Finally, an ApplyPreset made after a count should still write its values, which guards the reset of the mode.

@@ -4,8 +4,9 @@
  * value tables into the plugin's config entries through SetVal, records the choice, calls
  * RuntimeConfigDispatcher.SyncAll once, and queues a save on the thread pool. A static flag makes
  * a re-entrant ApplyPreset call return at once while a table is being written.
- * GetLocalizedPresetName builds menu labels with the same four-language helper used for the
- * setting text.
+ * CountChangedSettings runs the same tables without writing, to tell how many entries no longer
+ * hold a preset's values. GetLocalizedPresetName and GetLocalizedPresetStatus build labels with
+ * the same four-language helper used for the setting text; the second adds that count.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         /// </summary>
         private static bool _isApplying = false;
 
+        /// <summary>
+        /// While true, SetVal counts differing entries in _changedCount instead of writing them.
+        /// Both fields are per thread, so a count on one thread cannot swallow the writes of an
+        /// ApplyPreset call on another.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _countOnly;
+
+        [ThreadStatic]
+        private static int _changedCount;
+
         public static void Initialize(ConfigFile config)
         {
             if (config == null) return;
@@ -67,20 +79,7 @@
             // are not locked out.
             try
             {
-                // An enum value that is not Potato or High falls through to the Normal table.
-                switch (preset)
-                {
-                    case OptimizationPreset.Potato:
-                        ApplyPotatoPreset();
-                        break;
-                    case OptimizationPreset.High:
-                        ApplyHighPreset();
-                        break;
-                    case OptimizationPreset.Normal:
-                    default:
-                        ApplyNormalPreset();
-                        break;
-                }
+                RunPresetTable(preset);
 
                 // The choice is recorded only after its table has been fully written.
                 if (SelectedPreset != null)
@@ -107,6 +106,48 @@
             finally
             {
                 _isApplying = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many bound settings currently differ from the given preset's table. Nothing
+        /// is written, so no SettingChanged handler runs.
+        /// </summary>
+        public static int CountChangedSettings(OptimizationPreset preset)
+        {
+            _changedCount = 0;
+            _countOnly = true;
+
+            // The finally block matters: a mode left on would turn later writes into counting.
+            try
+            {
+                RunPresetTable(preset);
+                return _changedCount;
+            }
+            finally
+            {
+                _countOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by ApplyPreset and CountChangedSettings, so both use the same entries and values.
+        /// An enum value that is not Potato or High falls through to the Normal table.
+        /// </summary>
+        private static void RunPresetTable(OptimizationPreset preset)
+        {
+            switch (preset)
+            {
+                case OptimizationPreset.Potato:
+                    ApplyPotatoPreset();
+                    break;
+                case OptimizationPreset.High:
+                    ApplyHighPreset();
+                    break;
+                case OptimizationPreset.Normal:
+                default:
+                    ApplyNormalPreset();
+                    break;
             }
         }
 
@@ -302,19 +343,55 @@
         /// <summary>
         /// Ignores a null entry, which means a setting the plugin never bound is skipped. It writes
         /// only when the value differs under EqualityComparer&lt;T&gt;.Default, so floats must
-        /// match exactly: 0.5f against 0.5000001f counts as a change.
+        /// match exactly: 0.5f against 0.5000001f counts as a change. In counting mode it only
+        /// counts the difference and leaves the entry alone.
         /// </summary>
         private static void SetVal<T>(ConfigEntry<T> entry, T value)
         {
-            if (entry != null && !EqualityComparer<T>.Default.Equals(entry.Value, value))
+            if (entry == null) return;
+
+            if (_countOnly)
+            {
+                if (!EqualityComparer<T>.Default.Equals(entry.Value, GetStoredValue(entry, value)))
+                {
+                    _changedCount++;
+                }
+                return;
+            }
+
+            if (!EqualityComparer<T>.Default.Equals(entry.Value, value))
             {
                 entry.Value = value;
             }
         }
 
         /// <summary>
+        /// The value the entry would hold after being assigned: an entry with acceptable values
+        /// clamps what it is given, and a clamped preset value is not a change by the player.
+        /// </summary>
+        private static T GetStoredValue<T>(ConfigEntry<T> entry, T value)
+        {
+            AcceptableValueBase limits = entry.Description?.AcceptableValues;
+            return limits == null ? value : (T)limits.Clamp(value);
+        }
+
+        /// <summary>
+        /// The preset's label, followed by the number of settings that differ from it, if any. The
+        /// number comes after a colon so that no language needs plural forms.
+        /// </summary>
+        public static string GetLocalizedPresetStatus(OptimizationPreset preset)
+        {
+            string name = GetLocalizedPresetName(preset);
+            int changed = CountChangedSettings(preset);
+            if (changed == 0) return name;
+
+            string label = LocalizationHelper.T("changed", "изменено", "змінено", "cambiados");
+            return name + " [" + label + ": " + changed + "]";
+        }
+
+        /// <summary>
         /// Any value other than Potato or High gets the Normal label, matching the fallback in
-        /// ApplyPreset.
+        /// RunPresetTable.
         /// </summary>
         public static string GetLocalizedPresetName(OptimizationPreset preset)
         {
